The BEFORE and BEGINNING WITH forms of the UNUSABLE edition clause for materialized views are built by two near-identical routines, each repeating the 12c check and the statement format. Keep those rules in one place so the forms cannot drift apart, with the generated DDL unchanged.

GetUnusableBeforeClause and GetUnusableBeginningWithClause have the same body. Each returns an empty string when the target is earlier than DatabaseVersion.TwelveC or the edition is null, and otherwise formats one line ending in Environment.NewLine. They differ only in the property they read and in the words between UNUSABLE and EDITION. A change to the version limit, the quoting or the line ending therefore has to be made twice, and missing one would make the two clauses disagree with each other.

I fold both into a single GetUnusableEditionClause that takes the boundary words, the edition name and the target version. Moving only the version check out to the caller would remove part of the repetition but leave the null check and the format doubled. Appending straight to the writer does not fit either, because the comment after the two locals says the rewrite clause depends on whether either UNUSABLE clause is present, so both texts must be known before anything is written. I keep the two local variables and their names for that reason. The edition properties are probably plain strings, like the other names passed through QualifyName, so the parameter is a string.

Take a 12c target with UnusableBefore set to ED1 and UnusableBeginningWith null. Today the first method gives "UNUSABLE BEFORE EDITION " followed by the qualified form of ED1 and a newline, and the second gives an empty string. With the shared method, the boundary "BEFORE" fills the same gap and yields the same text, and the null edition still yields an empty string. With an 11g Release 2 target both results are empty before and after, even when both editions are set.

The one subtle difference is that the edition property is now read before the version is compared, which should not matter for a simple model property. Both old methods are private, so callers of ScriptObject need no adjustment. A test should go through ScriptObject and pin the exact text of each clause on 12c, both clauses together with BEFORE first, and their absence for an earlier target.

@@ -150,8 +150,8 @@
                 AppendEvaluateUsingClause(sw, mview);
             }
 
-            var unusableBeforeClause = GetUnusableBeforeClause(mview, scriptInfo.TargetDatabaseVersion);
-            var unusableBeginningWithClause = GetUnusableBeginningWithClause(mview, scriptInfo.TargetDatabaseVersion);
+            var unusableBeforeClause = GetUnusableEditionClause("BEFORE", mview.UnusableBefore, scriptInfo.TargetDatabaseVersion);
+            var unusableBeginningWithClause = GetUnusableEditionClause("BEGINNING WITH", mview.UnusableBeginningWith, scriptInfo.TargetDatabaseVersion);
             // The rewrite clause is written when rewrite is enabled, and also when either UNUSABLE
             // clause is present. In that second case, with rewrite off, it reads DISABLE QUERY
             // REWRITE.
@@ -304,24 +304,15 @@
             sw.AppendLine();
         }
 
-        private static string GetUnusableBeforeClause(IMaterializedView mview, DatabaseVersion databaseVersion)
-        {
-            if (databaseVersion < DatabaseVersion.TwelveC || mview.UnusableBefore == null)
+        private static string GetUnusableEditionClause(string boundary, string edition, DatabaseVersion databaseVersion)
+        {
+            // The boundary is the wording between UNUSABLE and EDITION: BEFORE or BEGINNING WITH.
+            if (databaseVersion < DatabaseVersion.TwelveC || edition == null)
             {
                 return string.Empty;
             }
 
-            return string.Format("UNUSABLE BEFORE EDITION {0}{1}", mview.UnusableBefore.QualifyName(), Environment.NewLine);
-        }
-
-        private static string GetUnusableBeginningWithClause(IMaterializedView mview, DatabaseVersion databaseVersion)
-        {
-            if (databaseVersion < DatabaseVersion.TwelveC || mview.UnusableBeginningWith == null)
-            {
-                return string.Empty;
-            }
-
-            return string.Format("UNUSABLE BEGINNING WITH EDITION {0}{1}", mview.UnusableBeginningWith.QualifyName(), Environment.NewLine);
+            return string.Format("UNUSABLE {0} EDITION {1}{2}", boundary, edition.QualifyName(), Environment.NewLine);
         }
 
         private static void AddPrebuiltWay(IMaterializedView mview, StringWriter sw)
